The type a web-service import setting is declared with often gets lost. Settings declared as Double, Decimal, Guid, TimeSpan and other simple types load as String. The type is also missed when another attribute precedes Type or when its name is cased differently, and a bare number is even taken for a type. If a setting's type changes after loading, the saved XML keeps the old one.

Declared types should survive loading and saving. Only a recognised type name should count, and everything else should still load as String. Existing XML must stay readable, and type declarations nobody changed must be written back as they were.

Each setting here is a text value plus a System.Type, and the XML carries both. The value travels well in each direction, but the type does not. It goes wrong in three spots: the point in ReadXml that picks the attribute, the pair of methods that turn a name into a Type, and the point in WriteXml that puts an entry back into its element. Fixing only one of them would leave the round trip broken, so I treat them as one job.

The biggest loss is in GetSettingType. It starts from typeof(String) and has cases for String, DateTime, Int16, Int32, Int64 and Boolean; anything else reaches the default and stays String. Take an element Timeout with Type="System.Double" and the text 2.5. GetParameterType splits off the prefix, Enum.Parse returns TypeCode.Double without complaint, and GetSettingType then answers String. The name is understood and then thrown away. Guid and TimeSpan fail one step earlier: they are not TypeCode members, so Enum.Parse throws and the catch leads to String.

The second loss is in ReadXml, which reads xele.FirstAttribute whatever it is called. An element Port with Description="HTTP port" followed by Type="System.Int32" hands "HTTP port" to GetParameterType, which cannot parse it, so the port loads as String although its type is spelled out right beside it. WriteXml itself uses the name Type for the elements it creates, so that is clearly the name to look for first.

The opposite mistake also exists. Enum.Parse accepts numbers as well as names, so an element whose first attribute is Order="9" loads as Int32, and Order="3" makes it Boolean, because those are the numeric values of the TypeCode members. If I merely added more cases to the switch, this would get worse: Order="14", which falls to String today, would start to mean Double. That is a strong argument against keeping TypeCode as the middle step.

So I replace the TypeCode route with a table from type name to Type. It holds every simple type TypeCode knows about, plus Guid and TimeSpan, which a TypeCode switch could never express. Empty, Object and DBNull are TypeCode members too, but they make no sense as the type of a text setting; they load as String today and continue to, simply by not being in the table. A miss in the table is an ordinary result, so the exception used for control flow disappears as well.

I considered Type.GetType on the attribute value instead, since WriteXml stores the full name. It would accept far more than settings need, including any class the runtime can find, and it would not resolve the short form such as Int32, which works today. A fixed table keeps the answer predictable and makes the supported set readable in one place.

The table compares names with StringComparer.OrdinalIgnoreCase. At present the prefix check ignores case, but the split and Enum.Parse do not, so "system.int32" passes the first test and then ends up as String. With the new lookup it gives Int32, as does "int32". The prefix is stripped by a regular expression anchored at the start with the dot escaped, so only a leading "System." is dropped, not one found in the middle of some longer name. Surrounding blanks are trimmed, which Enum.Parse tolerates today. A null argument still raises ArgumentNullException, now from the regular expression's Replace rather than IsMatch.

Choosing the attribute becomes a small private helper, ReadSettingType. It takes the attribute named Type if there is one, otherwise the first attribute, and answers String when the element has none. Keeping the fallback matters: stored XML that carries the type under some other attribute name works today, and dropping that support would silently turn those settings into strings. The Order="9" element still goes through the fallback, but "9" is not a name in the table, so it now loads as String.

On the saving side, WriteXml gives a Type attribute only to an element it creates. When the element already exists, just the text is assigned. If an entry loaded as String is replaced in the collection by one holding typeof(Int32), the saved element still says System.String, and the next load undoes the change. That needs a branch for existing elements.

The obvious version of that branch, always setting Type from the entry, would do damage. An element declared as System.Uri is not in the table, so it loads as String, and an unconditional write would replace the declaration with System.String. It would also stamp a Type attribute onto every element that has none. I therefore compare first: the branch reads the type the element currently declares, by the same helper loading uses, and writes only if that differs from the entry's type. Untouched declarations thus keep their exact spelling, short names and odd casing included.

When a write is needed it always goes to the attribute named Type, even if the element had only some differently named one. Overwriting the first attribute could destroy a description, and since the reader now prefers Type, the newly written one wins on the next load. I also skip the comparison when an entry carries no type at all, because saving over an existing element does not look at the type today and should not begin to fail there.

For callers, the visible difference is that some entries now report a more precise Type than String. A plugin in this program adds a LastPollDateTime entry typed as DateTime and stores the result of WriteXml; DateTime is already supported, so that setting behaves as before. Code that builds an editor or converts a value according to the entry's type probably exists somewhere, and it still has to be checked that it copes with Double, Guid and the rest. The signature of GetParameterType stays as it is.

A bare number inside the Type attribute itself also stops counting: Type="9" gives Int32 now and will give String. I accept that, because new elements in WriteXml are given the type's name, never its number, so such XML would have to be written by hand. The original text is still preserved on saving, because the element and the entry then agree on String.

Tests should pin the table first: each supported name with and without the prefix, one in lower case, and "9", "Object", "System.Uri" and an empty string all giving String. For loading, Port with Description before Type must give Int32, and an element with only DataType="System.Int32" must too. For saving, three cases matter: an unchanged Type="System.Uri" survives, an element without attributes stays without them, and an entry swapped from String to Int32 is written as Type="System.Int32" and loads back as Int32.

@@ -2,8 +2,9 @@
  * Stores web-service import settings as a sorted map from setting name to an ImportExportSetting
  * (a text value plus a System.Type), and converts that map to and from XML whose root is
  * ImportWebServiceSettings. ReadXml turns each element under the root into one entry, taking the
- * type name from the element's first attribute and resolving it through GetParameterType and then
- * GetSettingType. WriteXml puts the entries' values back into the parsed document, or into a
+ * type name from the element's Type attribute, or from its first attribute when it has no Type, and
+ * resolving it through GetParameterType. WriteXml puts the entries' values, and any type that no
+ * longer matches its element, back into the parsed document, or into a
  * template built from the entries themselves when nothing was parsed. After Dispose the map is
  * null, so WriteXml writes no values.
  */
@@ -22,6 +23,34 @@
         private bool _disposed;
         private const string ImportDeliveryNode = "ImportDelivery";
         private const string ImportWebServiceSettingsNodeConstant = "ImportWebServiceSettings";
+        private const string TypeAttributeName = "Type";
+
+        private static readonly Regex SystemPrefix = new Regex(@"^\s*System\.", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The types a setting can be declared with, by name without the System prefix. Any name
+        /// that is not listed here is read as String.
+        /// </summary>
+        private static readonly Dictionary<string, Type> SettingTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "String", typeof(String) },
+            { "Char", typeof(Char) },
+            { "Boolean", typeof(Boolean) },
+            { "SByte", typeof(SByte) },
+            { "Byte", typeof(Byte) },
+            { "Int16", typeof(Int16) },
+            { "UInt16", typeof(UInt16) },
+            { "Int32", typeof(Int32) },
+            { "UInt32", typeof(UInt32) },
+            { "Int64", typeof(Int64) },
+            { "UInt64", typeof(UInt64) },
+            { "Single", typeof(Single) },
+            { "Double", typeof(Double) },
+            { "Decimal", typeof(Decimal) },
+            { "DateTime", typeof(DateTime) },
+            { "TimeSpan", typeof(TimeSpan) },
+            { "Guid", typeof(Guid) }
+        };
 
         private int _importDeliveryMethod;
         /// <summary>
@@ -145,13 +174,8 @@
                 {
                     string name = xele.Name.ToString();
                     string value = xele.Value;
-                    // An element without attributes is typed as String. When attributes exist, the
-                    // first one is used whatever its name, for example Type="System.Int32".
-                    string type = "String"; 
-                    if (xele.HasAttributes && xele.FirstAttribute != null)
-                    {   type = xele.FirstAttribute.Value;   }
-
-                    ImportExportSetting importSetting = new ImportExportSetting(value, GetParameterType(type));
+
+                    ImportExportSetting importSetting = new ImportExportSetting(value, ReadSettingType(xele));
                     // SortedDictionary.Add throws ArgumentException when two elements share a
                     // name, so a duplicate setting name fails the whole read.
                     _webServiceSettingsCollection.Add(name, importSetting);
@@ -194,15 +218,21 @@
                 {
                     ImportExportSetting importSetting = item.Value;
                     // A key with no direct child element of the root gets a new element, typed
-                    // like the template. Otherwise only values are written; the Type attribute
-                    // keeps what it had.
+                    // like the template. Otherwise the value is written, and the Type attribute
+                    // only when the element declares another type than the entry has.
                     XElement settingElement = _xeleImportWebServiceSettings.Element(item.Key);
                     if (settingElement == null)
                     {
                         // Type.ToString gives the full name, for example System.Int32, which
                         // GetParameterType reads back as Int32 on the next load.
-                        settingElement = new XElement(item.Key, new XAttribute("Type", importSetting.Type.ToString()));
+                        settingElement = new XElement(item.Key, new XAttribute(TypeAttributeName, importSetting.Type.ToString()));
                         _xeleImportWebServiceSettings.Add(settingElement);
+                    }
+                    else if (importSetting.Type != null && ReadSettingType(settingElement) != importSetting.Type)
+                    {
+                        // Comparing first keeps a declaration that is merely unknown here, such
+                        // as System.Uri, from being overwritten with System.String.
+                        settingElement.SetAttributeValue(TypeAttributeName, importSetting.Type.ToString());
                     }
                     // Setting Value replaces any text or child elements the element already held.
                     settingElement.Value = importSetting.Value;
@@ -249,38 +279,14 @@
         /// <returns>Type object of corresponding type</returns>
         public Type GetParameterType(string input)
         {
-            // match with RegEx
-            Regex regEx = new Regex("System.", RegexOptions.IgnoreCase);
-            // For example, System.Int32 splits into an empty string and Int32, so Int32 is parsed
-            // next. A name without the prefix, such as Boolean, passes through unchanged.
-            if (regEx.IsMatch(input))
-            {
-                string[] value = Regex.Split(input,"System.");
-                if (value != null && value.Length > 1 && value[1] != string.Empty)
-                {
-                    input = value[1];
-                }
-            }
-
-            // get the type code
-            object outObj;
-            
-            try
-            {
-                // Enum.Parse here is case-sensitive and throws on any name that is not a TypeCode
-                // member, such as int or Guid; the catch below turns that into the fallback.
-                outObj = Enum.Parse(typeof(TypeCode), input);
-            }
-            catch (Exception)
-            {
-                // string.Empty acts as a marker that is not a TypeCode, so the type check below
-                // falls through to String.
-                outObj = string.Empty;
-            }
-
-            if (outObj.GetType() == typeof(TypeCode))
-            {
-                return this.GetSettingType((TypeCode)outObj);
+            // For example, System.Int32 becomes Int32. A name without the prefix, such as Boolean,
+            // passes through unchanged.
+            string typeName = SystemPrefix.Replace(input, string.Empty).Trim();
+
+            Type settingType;
+            if (SettingTypes.TryGetValue(typeName, out settingType))
+            {
+                return settingType;
             }
             else
             {
@@ -289,41 +295,21 @@
         }
 
         /// <summary>
-        /// Extracts the type object of the corresponding typ ecode
-        /// </summary>
-        /// <param name="tcode">TypeCode - Type code of desired type</param>
-        /// <returns>Corresponding type object</returns>
-        private Type GetSettingType(TypeCode tcode)
-        {
-            // Only String, DateTime, Int16, Int32, Int64 and Boolean map to their own types. Every
-            // other code, such as Double or Decimal, returns String.
-            Type value = typeof(String);
-
-            switch (tcode)
-            {
-                case TypeCode.String:
-                    value = typeof(String);
-                    break;
-                case TypeCode.DateTime:
-                    value = typeof(DateTime);
-                    break;
-                case TypeCode.Int16:
-                    value = typeof(Int16);
-                    break;
-                case TypeCode.Int32:
-                    value = typeof(Int32);
-                    break;
-                case TypeCode.Int64:
-                    value = typeof(Int64);
-                    break;
-                case TypeCode.Boolean:
-                    value = typeof(Boolean);
-                    break;
-                default:
-                    break;
-            }
-
-            return value;
+        /// Extracts the type object a setting element is declared with
+        /// </summary>
+        /// <param name="settingElement">XElement - Element of the setting</param>
+        /// <returns>Declared type, or String when the element declares none</returns>
+        private Type ReadSettingType(XElement settingElement)
+        {
+            // The attribute named Type wins wherever it stands. Without one, the first attribute
+            // is used whatever its name, so XML that names it differently stays readable.
+            XAttribute typeAttribute = settingElement.Attribute(TypeAttributeName) ?? settingElement.FirstAttribute;
+            if (typeAttribute == null)
+            {
+                return typeof(String);
+            }
+
+            return GetParameterType(typeAttribute.Value);
         }
         #endregion
     }
